A gas turbine plant can end up with thin smoke for good. Each chimney is meant to receive smokeNum puffs, spaced t_emitInterval seconds apart. If the plant's GameObject is deactivated before the last puff is out and later activated again, the missing puffs never appear. A plant hidden briefly should still reach its full smoke: emission should continue where it stopped, with no puff repeated and none following the previous one on that chimney sooner than the interval. A plant that is never deactivated should behave exactly as it does today.

Emission is started in one place only, Start, which calls StartCoroutine for GenerateSmoke_1 and GenerateSmoke_2. Each coroutine counts its puffs in a local i, loops while i is below smokeNum, and waits t_emitInterval between puffs. Unity ends an object's coroutines when its GameObject is deactivated and does not bring them back on activation, and Start runs only once in a component's life. So a deactivation in mid-emission throws away both the loop and the only record of how far it has got.

Take smokeNum 3 and an interval of 2, the figures the loop comment uses. Uninterrupted, puffs appear at 0, 2 and 4 seconds. If the plant is deactivated at 1 second and activated again at 10, each chimney has one puff, and nothing in the present lines ever adds the other two. The loss is permanent, because i dies with the coroutine and no other code here calls the generators.

The progress therefore has to live on the instance. I keep two values per chimney: how many puffs it has emitted, and the Time.time at which the next one is due. The count alone would restore the total but not the spacing: a plant hidden at 1 second and shown at 1.5 would either puff at once, half a second early, or wait a full interval again. With the due time stored, the resumed coroutine waits only for what is left. Both are recorded after a puff is configured and before the wait, so a deactivation during the wait finds them already up to date.

With that, the same example gives these results. Shown again at 1.5 seconds, the remaining wait is 2 minus 1.5, so the second puff lands at about 2 and the third at about 4, as if nothing had happened. Shown again at 10, the difference is 2 minus 10, which Mathf.Max clamps to 0, so the second puff comes on the next frame or so and the third about 2 seconds later. In neither case does a puff follow its predecessor on the same chimney by less than the interval.

The obvious alternative is to move the two StartCoroutine calls from Start into OnEnable and be done. That is wrong for a component attached at run time, and the scene animation code does pick this very type for gas turbine plants and passes it to an Add helper. Unity calls OnEnable during AddComponent itself, before whoever adds the component can assign the prefab or the chimney transforms. Those are probably filled in straight afterwards, in time for Start but not for OnEnable. So the first emission stays in Start, and OnEnable returns early until Start has set m_started. This also covers a plant deactivated before its Start has run: the later activation triggers OnEnable, which does nothing, and then Start begins normally.

There is a second trap in resuming from OnEnable. StartCoroutine runs the body synchronously up to its first yield, and the body instantiates a puff and sets its parent to smokeParent_1 or smokeParent_2. Those transforms probably sit under the plant, and Unity refuses to reparent an object under one that is still being activated. The resumed path must therefore always yield before spawning, even when the puff is overdue. Waiting for a clamped time does this by itself, since WaitForSeconds with 0 still hands control back to the engine. The branch is taken only when the chimney has already emitted something, so the first puff from Start still appears immediately.

Disabling just the component is a different case from deactivating the GameObject. Unity leaves coroutines running when only enabled is switched off, yet switching it on again still calls OnEnable. Without care, two coroutines would then serve one chimney, both waking at the same due time, and puffs would come out in pairs. Calling StopAllCoroutines before the restart prevents that. It costs nothing in timing, because the new coroutine reads the same due time the old one was waiting for. I prefer this to stopping emission in OnDisable, which would make a disabled component hold back puffs that it emits today.

The flash is left alone. It is a HOTween sequence, not a coroutine, so deactivating the object does not end it the way it ends the smoke. Calling EIconFlash from OnEnable would start a second sequence on the same icon, so that call stays in Start only.

A few boundaries are worth checking. With smokeNum at 0 the count stays at 0, the loop is never entered, and a resume does nothing. Once a chimney has all its puffs, a later activation starts a coroutine that waits at most the remaining interval, fails the loop condition and ends. Repeated deactivations during the resumed wait are harmless too, because the due time changes only when a puff is actually emitted.

The two generators stay separate, each with its own pair of fields, since they already differ in parent and scale. The header comment needs mending as well: it says each coroutine instantiates smokeNum copies, which no longer holds for one that picks up midway, and the loop comment's timings now describe an uninterrupted run.

A play mode test should pin down three things: an undisturbed plant gets its first puff in Start and three per chimney at the usual spacing; a plant deactivated after one puff and reactivated much later still ends with exactly three per chimney; and toggling enabled during a wait yields neither extra nor paired puffs. Adding the component to an active object and assigning its fields afterwards deserves a case of its own, because that is what the m_started check protects.

@@ -1,10 +1,11 @@
 /*
  * Runs a gas turbine plant's effects: two chimneys each emit a fixed number of smoke puffs, and an
  * energy icon flashes on a repeating cycle. Start begins the flash sequence and two coroutines.
- * Each coroutine instantiates smokeNum copies of m_smokePrefab, one every t_emitInterval seconds,
- * at its chimney's origin with that chimney's scale, and hands each copy the shared motion
- * settings. Only the flash sequence is stored for OnDestroy; the smoke objects are not tracked
- * here.
+ * Each coroutine instantiates copies of m_smokePrefab, one every t_emitInterval seconds, until its
+ * chimney has had smokeNum of them. A copy sits at its chimney's origin with that chimney's scale
+ * and gets the shared motion settings. Deactivating the GameObject ends both coroutines, so each
+ * chimney's progress is kept in fields and OnEnable resumes from it. Only the flash sequence is
+ * stored for OnDestroy; the smoke objects are not tracked here.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,14 @@
     public float t_shrink = 1f;
 	
 	private List<ABSTweenComponent> m_tweenComponents = new List<ABSTweenComponent>();
+
+	// Emission progress of each chimney, kept here because a coroutine's locals are lost when the
+	// GameObject is deactivated. The m_nextEmit values are in Time.time seconds.
+	private int m_emittedOne = 0;
+	private int m_emittedTwo = 0;
+	private float m_nextEmitOne = 0f;
+	private float m_nextEmitTwo = 0f;
+	private bool m_started = false;
 	
 	void OnDestroy()
 	{
@@ -43,8 +52,25 @@
 		
 		m_tweenComponents.Clear();
 	}
+	void OnEnable()
+	{
+		// The first OnEnable comes before Start, when the prefab and the chimneys may not be
+		// assigned yet.
+		if (!m_started)
+		{
+			return;
+		}
+
+		// Disabling only the component leaves the coroutines running, so end them before resuming,
+		// or two of them would feed one chimney and its puffs would come out in pairs.
+		StopAllCoroutines();
+		StartCoroutine(GenerateSmoke_1());
+		StartCoroutine(GenerateSmoke_2());
+	}
+
 	// Use this for initialization
 	void Start () {
+		m_started = true;
 		EIconFlash ();
 		StartCoroutine(GenerateSmoke_1());
 		StartCoroutine(GenerateSmoke_2());
@@ -52,10 +78,17 @@
 
 	IEnumerator GenerateSmoke_1()
 	{
-		int i = 0;
-        // The loop is finite: with smokeNum 3 and an interval of 2, puffs spawn at 0, 2 and 4
-        // seconds, and the coroutine ends after one last 2-second wait.
-        while (i<smokeNum)
+		// A resumed chimney first sits out what is left of its interval. Even a wait of 0 puts the
+		// next puff off until OnEnable is over; Unity refuses to reparent under an object that is
+		// still being activated.
+		if (m_emittedOne > 0)
+		{
+			yield return new WaitForSeconds(Mathf.Max(0f, m_nextEmitOne - Time.time));
+		}
+
+        // The loop is finite: with smokeNum 3 and an interval of 2, an uninterrupted run spawns
+        // puffs at 0, 2 and 4 seconds, and the coroutine ends after one last 2-second wait.
+        while (m_emittedOne<smokeNum)
 		{
 			GameObject newSmoke = Instantiate(m_smokePrefab) as GameObject;
             newSmoke.transform.parent = smokeParent_1;
@@ -68,15 +101,21 @@
             newSmoke.GetComponent<Ani_Controller_Smoke>().HalfWidth = halfWidth;
             newSmoke.GetComponent<Ani_Controller_Smoke>().T_enlarge = t_enlarge;
             newSmoke.GetComponent<Ani_Controller_Smoke>().T_shrink = t_shrink;
+			m_emittedOne++;
+			m_nextEmitOne = Time.time + t_emitInterval;
 			yield return new WaitForSeconds(t_emitInterval);
-			i++;
 		}
 	}
 
 	IEnumerator GenerateSmoke_2()
 	{
-		int i = 0;
-        while (i<smokeNum)
+		// Same resume rule as GenerateSmoke_1.
+		if (m_emittedTwo > 0)
+		{
+			yield return new WaitForSeconds(Mathf.Max(0f, m_nextEmitTwo - Time.time));
+		}
+
+        while (m_emittedTwo<smokeNum)
 		{
 			GameObject newSmoke = Instantiate(m_smokePrefab) as GameObject;
             newSmoke.transform.parent = smokeParent_2;
@@ -87,8 +126,9 @@
 			newSmoke.GetComponent<Ani_Controller_Smoke>().HalfWidth = halfWidth;
 			newSmoke.GetComponent<Ani_Controller_Smoke>().T_enlarge = t_enlarge;
 			newSmoke.GetComponent<Ani_Controller_Smoke>().T_shrink = t_shrink;
+			m_emittedTwo++;
+			m_nextEmitTwo = Time.time + t_emitInterval;
 			yield return new WaitForSeconds(t_emitInterval);
-			i++;
 		}
 	}
 
